The export functions return file counts that do not match what an export actually writes. A device-driver export counts every file sitting directly in the target folder. That includes files left there by earlier exports, and it misses files the package places in subfolders. A failed run can also leave partial output mixed into the folder.

A printer-driver export counts a file twice when two source files share a name and land on the same destination file.

Each export should report exactly the files it wrote. A failed device export should leave nothing behind.

ExportNonPrinterAsync creates destDir, has pnputil export the package straight into it, and then returns Directory.GetFiles(destDir).Length. The existing comment already admits the two problems. The count takes only the top level, and it includes whatever was there before. Callers that export several packages into one backup folder therefore get a running total rather than a per-package count. A package whose INF copies files into subdirectories is undercounted. On a non-zero exit the method returns 0, but anything pnputil wrote before failing stays in destDir.

One repair would be to snapshot the folder before the export and compare afterwards. Timestamps are unreliable for that, because a file copy keeps the source's last-write time. Re-exporting the same package over itself would then look like "nothing new". Checking only for new paths has the same blind spot.

A cleaner approach is to let pnputil write into a fresh staging folder and then move the files into destDir. The count then covers exactly this package, subfolders included, and the final layout in destDir is the same one pnputil produced. I put the staging folder inside destDir, not under the temp directory. That keeps it on the same volume, so each move is a rename and not a second copy, and it sits wherever the caller already has write access. Its name gets a GUID, so it cannot collide with real content. A finally block deletes it, so a failed export or a file that could not be moved leaves no partial output. The deletion sits in its own try/catch so a cleanup failure never masks the result.

For the move I add a small helper. It walks the staging tree with SearchOption.AllDirectories and rebuilds each relative path under destDir with Path.GetRelativePath. It creates the target directory and calls File.Move with overwrite. The exception handling mirrors ExportPrinter: a move that fails because the target is locked or access is denied is skipped and not counted, and is not rethrown. The return value is the number of files that really ended up in destDir.

Example: destDir already holds five files from an earlier export. The next package has an INF, a catalog and a driver binary at the top level, plus two files in a subfolder. Today the method reports 8, the five old files plus the three top-level ones. With staging it reports 5, the three top-level files plus the two in the subfolder, and those two now sit in the matching subfolder of destDir. When pnputil exits with an error, both versions return 0. Today leftovers may remain in destDir; afterwards only the created destDir itself remains.

ExportPrinter has a related miscount. CollectPrinterFiles removes duplicate full paths, but two different paths can share a file name, for example a dependent file from another directory. Both copies target Path.Combine(destDir, Path.GetFileName(f)). The second overwrites the first, yet copied is incremented twice. I replace the counter with a case-insensitive set of destination paths and return its size. The overwrite behaviour stays as it is, with the later source winning. Only the reported number changes, from 2 to 1 in that case. Files that are missing or fail to copy are still left out. The comment above the copy loop has to say this, since "counts only files actually copied" is no longer the whole story.

Callers keep their signatures. ExportNonPrinterAsync still returns Task<int> and still reports the same progress text. EnumeratePrinterDriverFiles and RunAsync are untouched, so the backup service and the update check behave as before. What callers notice is the different counts, and that subfolder content from device exports keeps its relative layout.

Tests should cover several cases. Exporting into a folder that already contains unrelated files must return only the package's file count. Nested files must be counted and placed under the same relative path. A failing pnputil call must return 0 and leave no staging folder behind. For printers, two source files with the same name from different directories must count once.

@@ -35,12 +35,22 @@
     {
         Directory.CreateDirectory(destDir);
         progress?.Report($"Exporting {infName}…");
-        // On a non-zero exit, 0 is returned. The count below takes only files directly in destDir,
-        // including any that were there before the export.
-        var (ec, _, _) = await RunAsync("pnputil", $"/export-driver \"{infName}\" \"{destDir}\"");
-        if (ec != 0) return 0;
-        // exported folder contains the .inf plus any CopyFiles — count files
-        return Directory.GetFiles(destDir).Length;
+        // pnputil writes into a fresh staging folder inside destDir, so the count covers exactly the
+        // files of this package, including those in subfolders, and none that were there before.
+        // On a non-zero exit, 0 is returned and the staging folder with any partial output is removed.
+        var staging = Path.Combine(destDir, ".export-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(staging);
+        try
+        {
+            var (ec, _, _) = await RunAsync("pnputil", $"/export-driver \"{infName}\" \"{staging}\"");
+            if (ec != 0) return 0;
+            // exported folder contains the .inf plus any CopyFiles, possibly in subfolders
+            return MoveTree(staging, destDir);
+        }
+        finally
+        {
+            try { Directory.Delete(staging, recursive: true); } catch { /* already gone / locked */ }
+        }
     }
 
     public static IEnumerable<(string Name, string[] Files)> EnumeratePrinterDriverFiles()
@@ -74,7 +84,7 @@
     public static int ExportPrinter(string driverName, string destDir, IProgress<string>? progress = null)
     {
         Directory.CreateDirectory(destDir);
-        int copied = 0;
+        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (name, files) in EnumeratePrinterDriverFiles())
         {
             // The name match ignores case, and the break below stops after the first matching
@@ -82,19 +92,41 @@
             if (!string.Equals(name, driverName, StringComparison.OrdinalIgnoreCase)) continue;
             foreach (var f in files)
             {
-                // Missing files are skipped, and failed copies are neither counted nor rethrown,
-                // so the result counts only files actually copied.
+                // Missing files are skipped, and failed copies are neither counted nor rethrown.
+                // Sources sharing a file name land on one destination file (the later one wins),
+                // so the result counts each destination file once.
                 if (!File.Exists(f)) continue;
                 try
                 {
-                    File.Copy(f, Path.Combine(destDir, Path.GetFileName(f)), overwrite: true);
-                    copied++;
+                    var target = Path.Combine(destDir, Path.GetFileName(f));
+                    File.Copy(f, target, overwrite: true);
+                    written.Add(target);
                 }
                 catch { /* locked / permission */ }
             }
             break;
         }
-        return copied;
+        return written.Count;
+    }
+
+    // Moves every file under sourceDir to the same relative path under destDir and returns how
+    // many were moved. Files that cannot be moved are skipped and not counted.
+    private static int MoveTree(string sourceDir, string destDir)
+    {
+        int moved = 0;
+        foreach (var f in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+        {
+            var target = Path.Combine(destDir, Path.GetRelativePath(sourceDir, f));
+            try
+            {
+                var dir = Path.GetDirectoryName(target);
+                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+                File.Move(f, target, overwrite: true);
+                moved++;
+            }
+            catch { /* locked / permission */ }
+        }
+        return moved;
     }
 
     private static string[] CollectPrinterFiles(NativePrinter.DRIVER_INFO_6 info)
